When the app goes to the background while the player is connected to chat, nothing happens: the connection stays open and the player remains in the room while away. Games should be able to opt in to leaving chat on pause, with today's behaviour as the default.

OnApplicationPause returns at once whenever irc.IsConnected is true, whichever way pauseStatus points. A player who switches away mid-conversation therefore keeps an open connection that nobody is reading. Other people in the room probably still see them as present, and the operating system may let the socket go stale while the app is suspended. Nothing in the handler lets a game choose otherwise.

I want this to be a serialized setting beside the other chat tunables, and off by default, because short interruptions such as a full-screen ad can also pause an app and some games will prefer to ride them out. I considered measuring the time away and dropping the connection on resume, but that leaves the player apparently present for the whole absence, which is the thing worth fixing. Closing at the moment of pausing is simpler and needs no clock.

The new branch has to come before the existing guard, since that guard swallows every connected case. It closes the connection first and then calls Leave(false) on every room, so no room is still marked as entered if the player returns to some other screen. Resuming then arrives with the connection down, so a registered player gets past the guard into the existing resume handling. That relies on irc.IsConnected turning false promptly after Disconnect, which is probably so but should be checked, as should a pause that lands midway through connecting.

With pauseStatus true and a live connection, the present code returns and the connection stays up. With the setting on, the same call disconnects and leaves the rooms; with it off, the call still reaches the guard and returns. With pauseStatus true and no connection, the new branch is skipped under either setting. A test should pin down both settings for a connected player, checking that IsConnected becomes false and ActiveRoom is null only when the setting is on.

@@ -18,6 +18,9 @@
 	private int maxNewMessages = 99;
 	[SerializeField]
 	private float timeBetweenMessages = 2f;
+	// When set, the chat is left and its connection closed as soon as the application is paused.
+	[SerializeField]
+	private bool disconnectOnPause = false;
 	[SerializeField]
 	private IrcConnection irc;
 	[SerializeField]
@@ -151,7 +154,18 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Nothing is done while the connection is still up or when no nickname is registered.
+		if (pauseStatus && disconnectOnPause && irc.IsConnected)
+		{
+			// The connection is closed before the rooms are left, so no room is still marked as
+			// entered when the player comes back, whichever screen is open by then.
+			Disconnect();
+			chatRooms.List.HandleAction(r => r.Leave(false));
+
+			return;
+		}
+
+		// Otherwise nothing is done while the connection is still up or when no nickname is
+		// registered.
 		if (irc.IsConnected || !IsRegistered) return;
 
 		if (!pauseStatus)
